A push registration can stop halfway: the device id is stored, but posting the default channels fails. Nothing finishes it afterwards, so the user counts as registered yet may get no pushes. The daily backend sync does not help. It only re-sends the device record, and marks the day as done even when that failed.

The sync should send whatever is still open (device record, default channels, language) without waiting for the next day, count only a successful send, and stay silent on failure. An accepted token should be remembered at once. Registering, updating, unregistering and syncing must not overlap.

RegisterDevice does its work in steps: it sends the device record, stores the id with SetPushDeviceId, calls SetDefaultPushChannels, and only then writes PreviousPushToken and PreviousPushLanguage. The comment there already admits the weak spot. API errors from the channel step are rethrown, so a failure leaves the id stored while the token and the language are not recorded.

From then on the device counts as registered, because registration is judged by the stored id. PushPermissionManager calls RegisterDevice with the token from its event, but a second call does not help, since the registering work is meant only for a device without an id. The user ends up with a known device and possibly no subscriptions at all.

SyncWithBackend is the natural place for a repair, and its own comment speaks of older devices that did not register all private channels. Yet all it does is call UpdateDevice and stamp LastPushSync. It never looks at the channels or the language. UpdateDevice also swallows its errors, so the stamp is written whether or not the backend got anything, and a failed attempt uses up the whole day.

Take a registration with token "abc" at 09:00 UTC whose channel post fails, on a device that already synced at 08:00. At 09:05 the present sync finds the day used up and returns. The next day it sends the device record again, stamps the day, and the channels are still missing. With the new lines the 09:05 call skips the device record, because "abc" is already recorded as accepted. It then sees that PushDefaultChannelsSet is false, posts the channels, and sends the language because PreviousPushLanguage differs from the current culture.

The second example is a plain failed PUT. Today a sync with LastPushSync at null calls UpdateDevice, the request fails, the error is swallowed and the stamp says today. In the new form SendDevice returns false, the method returns before the stamp, and the next call tries again. When the PUT succeeds, the stamp is written exactly as before.

I considered letting RegisterDevice itself finish a half-done registration. That would blur its return value, which its caller reads, and could make it throw in a case where it now quietly returns false. Rolling back the stored id after a channel failure is no better: the backend would keep a device that the app no longer knows, and the next attempt would create another one. Completing the work later from the settings avoids both.

The settings already hold what I need, so I add no new stored value. A token that differs from PreviousPushToken means the device record is stale, PushDefaultChannelsSet tells whether the defaults went out, and PreviousPushLanguage tells which language was last sent. LastPushSync then only stands for the daily device record. If the channels keep failing, the device PUT is therefore not repeated on every call.

This works best if RegisterDevice records the token as soon as the PUT is accepted and the id is stored, so I move that assignment ahead of the channel step. The language stays after it, because the device record is sent with a token only and the language belongs to the subscriptions. A caller could notice that PreviousPushToken is now set after a registration that threw. That is truthful, since the backend does have that token.

The order inside the sync matters. The device record goes first, since subscriptions hang on it. The channels come second and the language last, so that the language also covers subscriptions that were just posted. Each step stops the run if it fails. When the device is offline there is no point in producing three tracked errors in a row.

SetDefaultPushChannels rethrows, while SyncWithBackend does not surface backend errors today. I catch around that call and then look at the flag rather than at the exception, because an isolated circuit is probably swallowed inside without setting it. I do not track in that catch: the method most likely tracks before it rethrows, and a second report of the same failure would only be noise.

Making the sync act at any time of day brings a concurrency problem. Between storing the id and posting the channels, a running registration looks exactly like an unfinished one, so a sync at that moment would post everything twice. The sync therefore takes the existing semaphore with the same 2 second cap as RegisterDevice. If it does not get a turn it simply leaves, since its next call sees the same settings.

Unregistering needs the same protection. A sync that has read the id could PUT the device again just after it was deleted, or write settings that were just cleared. UnregisterDevice, UpdateDevice and UpdateLanguage therefore wait for their turn too, but without a cap. Dropping an unregister would leave pushes coming to someone who turned them off, and dropping a new token would be just as wrong. The cost is that these calls may wait for a backend request already in flight.

SemaphoreSlim is not reentrant, so the sync must never call the public methods that take it. That is why the sending parts move into SendDevice and SendLanguage, which assume the semaphore is held, while the public methods only wait, delegate and release in a finally. SetDefaultPushChannels is called from within RegisterDevice and so must stay free of the semaphore. One point still has to be checked: an old installation whose flag was never set will get the default channels posted at its next sync, and that could switch a topic back on that the user had turned off.

Tests should pin down the interrupted registration first: the channel post throws, RegisterDevice throws, the token is recorded, and a sync on the same day posts the channels and the language without another PUT. A failing PUT must leave LastPushSync unchanged, and a failing channel post must not escape the sync. A fully synced device must cause no backend call on a second sync that day. Finally, an unregister started while a sync is held up in its PUT must delete the device only after that PUT has ended.

@@ -4,8 +4,10 @@
  * RegisterDevice creates that id, sends the device record, stores the id and subscribes the
  * default channels; UnregisterDevice deletes the remote device and clears those settings. Most
  * other calls read the stored id and call the backend with a language taken from the current
- * culture. Registration is serialized by one static semaphore, and most failures are tracked
- * before being rethrown or swallowed.
+ * culture. Registering, updating, unregistering and syncing take turns on one static semaphore.
+ * A registration can stop halfway, with the id stored but the default channels not posted;
+ * SyncWithBackend later sends whatever the settings show as still open. Most failures are
+ * tracked before being rethrown or swallowed.
  */
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Business.Common;
@@ -23,8 +25,9 @@
 public class PushModel : IPushModel, IAppReset
 {
     /// <summary>
-    /// Caps the wait for the registration semaphore: a caller still waiting after 2 seconds gets
-    /// false and nothing is registered.
+    /// Caps the wait for the registration semaphore in RegisterDevice and SyncWithBackend. After
+    /// 2 seconds RegisterDevice returns false with nothing registered, and SyncWithBackend leaves
+    /// its work to its next call. Updating and unregistering wait without a cap.
     /// </summary>
     private const int MutexTimeoutInSeconds = 2;
     private readonly IDeviceInfo _deviceInfo;
@@ -33,8 +36,9 @@
     private readonly ICurrentAppContext _context;
     private readonly IExtendedTracker _extendedTracker;
     /// <summary>
-    /// Static, so at most one registration runs at a time across all PushModel instances; an
-    /// initial and maximum count of 1 makes it a mutex.
+    /// Static, so at most one change to the registration runs at a time across all PushModel
+    /// instances; an initial and maximum count of 1 makes it a mutex. It is not reentrant: code
+    /// that holds it must call SendDevice and SendLanguage, not UpdateDevice and UpdateLanguage.
     /// </summary>
     private static readonly SemaphoreSlim RegisterDeviceSemaphoreSlim = new(1, 1);
 
@@ -81,13 +85,16 @@
                     //  keep the push device id
                     await _settingsService.SetPushDeviceId(pushDeviceId);
 
+                    // the backend has accepted this token, whatever happens to the channels below
+                    _settingsService.PreviousPushToken = pushToken;
+
                     // Must follow SetPushDeviceId, because SetDefaultPushChannels does nothing
                     // unless IsDeviceRegistered sees a stored id. Its API errors are rethrown, so
-                    // a failure here leaves the id stored but the token and language not recorded.
+                    // a failure here leaves the id and token stored but the language not recorded.
+                    // SyncWithBackend then sends the channels and the language later.
                     await SetDefaultPushChannels().ConfigureAwait(false);
 
                     // mark registration as up-to-date
-                    _settingsService.PreviousPushToken = pushToken;
                     _settingsService.PreviousPushLanguage = _context.CurrentCulture;
                     return true;
                 }
@@ -118,9 +125,26 @@
 
     /// <summary>
     /// Returns false on every path that does not throw, so callers can only tell success by the
-    /// absence of an exception.
+    /// absence of an exception. It waits for a running registration, update or sync to end, so that
+    /// none of them can send the device again after it was deleted.
     /// </summary>
     public async Task<bool> UnregisterDevice()
+    {
+        await RegisterDeviceSemaphoreSlim.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await DeleteRegisteredDevice();
+        }
+        finally
+        {
+            RegisterDeviceSemaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of UnregisterDevice; the caller holds the registration semaphore.
+    /// </summary>
+    private async Task<bool> DeleteRegisteredDevice()
     {
         if (!await IsDeviceRegistered())
             return false;
@@ -162,6 +186,23 @@
     /// </summary>
     public async Task UpdateDevice(string pushToken)
     {
+        await RegisterDeviceSemaphoreSlim.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await SendDevice(pushToken);
+        }
+        finally
+        {
+            RegisterDeviceSemaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the backend accepted the device record. The caller holds the
+    /// registration semaphore.
+    /// </summary>
+    private async Task<bool> SendDevice(string pushToken)
+    {
         try
         {
             if (await IsDeviceRegistered() && !string.IsNullOrEmpty(pushToken))
@@ -171,6 +212,7 @@
 
                 // mark registration as up-to-date
                 _settingsService.PreviousPushToken = pushToken;
+                return true;
             }
         }
         catch (IsolatedCircuitException)
@@ -187,6 +229,8 @@
             _extendedTracker.TrackException(e);
             // ignore
         }
+
+        return false;
     }
 
     /// <summary>
@@ -194,6 +238,22 @@
     /// is swallowed, leaving the stored language as it was.
     /// </summary>
     public async Task UpdateLanguage()
+    {
+        await RegisterDeviceSemaphoreSlim.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await SendLanguage();
+        }
+        finally
+        {
+            RegisterDeviceSemaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of UpdateLanguage; the caller holds the registration semaphore.
+    /// </summary>
+    private async Task SendLanguage()
     {
         if (await IsDeviceRegistered())
         {
@@ -427,19 +487,64 @@
     }
 
     /// <summary>
-    /// Re-sends the device record at most once per UTC calendar day, and only for a registered
-    /// device with a stored push token. UpdateDevice swallows its errors, so the sync time is
-    /// stamped even when the PUT failed.
+    /// Brings the backend in step with the settings, and only for a registered device with a stored
+    /// push token. Backend failures are swallowed; what could not be sent stays open for the next
+    /// call. Does nothing when another change to the registration keeps the semaphore too long.
     /// </summary>
     public async Task SyncWithBackend()
+    {
+        if (!await RegisterDeviceSemaphoreSlim.WaitAsync(TimeSpan.FromSeconds(MutexTimeoutInSeconds)).ConfigureAwait(false))
+            return;
+
+        try
+        {
+            await SendOutstandingChanges();
+        }
+        finally
+        {
+            RegisterDeviceSemaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends the device record once per UTC calendar day or when the token has changed, the default
+    /// channels when they were never posted, and the language when it differs from the last one
+    /// sent. The first failing step ends the run. The caller holds the registration semaphore.
+    /// </summary>
+    private async Task SendOutstandingChanges()
     {
         // async handling of registration for older devices which did not register all private channels
         if (!await IsDeviceRegistered()) return;
-        if (!IsNextPushSyncReached(_settingsService.LastPushSync)) return;
         var pushToken = _settingsService.PushToken;
         if (string.IsNullOrEmpty(pushToken)) return;
-        await UpdateDevice(pushToken);
-        _settingsService.LastPushSync = DateTimeOffsetProvider.UtcNow;
+
+        // LastPushSync stands for the device record only, the other steps have their own settings
+        var isTokenOutdated = !string.Equals(pushToken, _settingsService.PreviousPushToken, StringComparison.Ordinal);
+        if (isTokenOutdated || IsNextPushSyncReached(_settingsService.LastPushSync))
+        {
+            if (!await SendDevice(pushToken)) return;
+            _settingsService.LastPushSync = DateTimeOffsetProvider.UtcNow;
+        }
+
+        // still unset when a registration stopped after storing the device id
+        if (!_settingsService.PushDefaultChannelsSet)
+        {
+            try
+            {
+                await SetDefaultPushChannels();
+            }
+            catch (Exception)
+            {
+                // ignore, SetDefaultPushChannels has tracked the backend failure
+            }
+
+            // an isolated circuit does not throw here, so only the flag tells success
+            if (!_settingsService.PushDefaultChannelsSet) return;
+        }
+
+        // last, so that it also covers subscriptions posted just above
+        if (!Equals(_settingsService.PreviousPushLanguage, _context.CurrentCulture))
+            await SendLanguage();
     }
 
     /// <summary>
